An alert's activity types, trigger fields and users are each kept as one delimited text, and every entry in that text always counts. To pause one user or one activity type for a while, someone has to delete the entry and later retype it exactly. We want an optional setting, chosen per alert, that gives a marker text. An entry that starts with the marker stays in the stored text but is left out of the list the alert works with. This should apply to all three lists. Alerts that do not use the setting must behave exactly as they do now.

Get_ActivityTypes, Get_TriggerFields and Get_Usernames all do the same work on a different property. Each turns CRLF into a semicolon, splits on the semicolon and drops empty entries, and each gives an empty array when the text is null or empty. Nothing between the split and the return looks at an individual entry, so whatever is in the stored text reaches the caller. The only way to take an entry out of play today is to take it out of the text.

That is awkward because these lists hold names that have to be spelled as the rest of the program knows them. If a user should not get alerts for two weeks, the name is deleted and has to be typed back later, with nothing in the settings to recall that it was ever there. Putting a sign in front of the name does not help now. With Users set to "user1;#user2\r\nuser3", Get_Usernames returns "user1", "#user2" and "user3", and the middle one is simply taken as a user called "#user2".

I want a string property on the settings, Skip_Marker, that says which leading text switches an entry off. With Skip_Marker set to "#", the same Users text gives "user1" and "user3". With Skip_Marker left null it still gives all three entries, including the literal "#user2", exactly as before.

A fixed marker built into the splitting would need no new property, but I reject it. An activity type, field or user name may already begin with whatever sign I pick, and such an entry would silently vanish from a working alert. Making the marker a setting keeps the behaviour opt-in, and it lets someone whose names begin with "#" choose something else, such as "off:". A plain on/off flag has the same weakness as the fixed sign once it is switched on, so a text value is the better option for the same cost.

Another way would be a second set of properties, one excluded list beside each existing list. That means three more settings, and each name has to be written twice and kept in step. The marker keeps the state of an entry next to the entry itself, which is what a person editing the text expects.

The rule has to be the same for all three lists, and three copies of the split would each need the same loop. So I move the splitting into one private method, Split_Entries, and let the three getters return its result. The remark about CRLF and empty entries moves there too, since that is where it becomes true. The getters keep their names, their return type and their promise never to return null, so the alert code that calls them needs no change.

Whitespace needs some care. The present split does not trim, so "Call; #Meeting;To-do" in Activity_Types gives "Call", " #Meeting" and "To-do", the second with its leading space. Someone who writes a space after the semicolon surely still means the entry to be off, so I ignore leading whitespace when I look for the marker, and with "#" the result is "Call" and "To-do". I do not trim the entries that are kept. Trimming might well be welcome, but it is a different change, and it would alter what is compared with the stored names.

The marker itself may also carry stray spaces. If it is null, empty or only whitespace, the option counts as off and the split result is returned untouched. Otherwise I trim it, because a marker of " #" could never match an entry whose leading spaces have been ignored. The comparison is ordinal, so it does not depend on the machine's culture and it is case-sensitive: "off:" does not match "Off:". A marker that contains a semicolon can never match, since no entry contains one after the split. That is harmless and needs no special handling.

Only CRLF and the semicolon separate entries, and I leave that alone. It means that in "user1\n#user2", with a bare line feed, there is a single entry that starts with "user1", so the marker in the middle has no effect. This follows from the present splitting rule, and changing the separators would alter results for alerts that never asked for this option.

When every entry is switched off, the getter returns an empty array, the same value it gives for an empty text. The alert code, however, decides whether to go by activity types by testing whether the Activity_Types text is non-empty, and that text is still there. So that branch can now be taken with no types at all. Whether an empty array there means nothing or everything still has to be checked before someone parks the whole list. The same code also logs the raw Users text, so parked names will still appear in those log messages, which is acceptable because the log shows the setting as stored.

The class is probably written and read with the XML serializer, given the System.Xml.Serialization import. A string property that is null is left out of that output by default, so settings that do not use the marker should be stored as they are now, and existing stored settings load with the option off. The only other import needed is System.Collections.Generic for the list that gathers the kept entries.

A test should pin down both sides. With no marker, "a;;b\r\nc" gives "a", "b" and "c", and "#a" comes back as "#a". With "#", each of the three getters leaves out a marked entry, also after a leading space, and keeps the order and the spacing of the others. A text of only marked entries gives an empty array rather than null, a marker of spaces behaves as if unset, and "a#b" stays, because the sign counts only at the start.

@@ -1,10 +1,12 @@
 /*
  * Holds one alert's settings and turns its stored text into usable values. Delimited text becomes
- * arrays, duration text becomes minutes through the Act activity date-time utilities, and a
+ * arrays without the entries that Skip_Marker switches off, duration text becomes minutes
+ * through the Act activity date-time utilities, and a
  * timezone id becomes a TimeZoneInfo. Lead time can be kept as minutes in Lead_Time or as text in
  * Lead_Time_String, and Get_LeadTimeString prefers the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -41,26 +43,22 @@
         public bool IncludeTimeless { get; set; }
         public bool IncludeRecurring { get; set; }
 
+        /// <summary>
+        /// Text that switches off a single entry in Activity_Types, Trigger_FieldNames or Users.
+        /// An entry that starts with it stays in the stored text but is left out of the arrays.
+        /// Null or blank means that every entry counts.
+        /// </summary>
+        public string Skip_Marker { get; set; }
+
 
         public string[] Get_ActivityTypes()
         {
-            string[] parts;
-            // CRLF is first turned into ';' so that line breaks and semicolons both separate
-            // entries, and empty entries are dropped: "a;;b\r\nc" gives ["a","b","c"]. Null or
-            // empty input gives an empty array, never null.
-            parts = (!string.IsNullOrEmpty(Activity_Types))
-                                        ? Activity_Types.Replace("\r\n", ";").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                        : new string[0];
-            return parts;
+            return Split_Entries(Activity_Types);
         }
 
         public string[] Get_TriggerFields()
         {
-            string[] parts;
-            parts = (!string.IsNullOrEmpty(Trigger_FieldNames))
-                        ? Trigger_FieldNames.Replace("\r\n", ";").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                        : new string[0];
-            return parts;
+            return Split_Entries(Trigger_FieldNames);
         }
 
         public string Get_LeadTimeString()
@@ -107,11 +105,40 @@
         
         public string[] Get_Usernames()
         {
-            // Uses the same splitting rule as Get_ActivityTypes.
-            var @return = (!string.IsNullOrEmpty(Users))
-                            ? Users.Replace("\r\n", ";").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                            : new string[0];
-            return @return;
+            return Split_Entries(Users);
+        }
+
+        /// <summary>
+        /// Splits one stored list into its entries, without those that Skip_Marker switches off.
+        /// </summary>
+        private string[] Split_Entries(string LIST_STRING)
+        {
+            // Null or empty input gives an empty array, never null.
+            if (string.IsNullOrEmpty(LIST_STRING))
+            {
+                return new string[0];
+            }
+
+            // CRLF is first turned into ';' so that line breaks and semicolons both separate
+            // entries, and empty entries are dropped: "a;;b\r\nc" gives ["a","b","c"].
+            string[] parts = LIST_STRING.Replace("\r\n", ";").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (string.IsNullOrWhiteSpace(Skip_Marker))
+            {
+                return parts;
+            }
+
+            // Whitespace before the marker is ignored, so with "#" the text "a; #b;c" gives
+            // ["a","c"]. Entries that are kept are returned as they stand, without trimming.
+            string marker = Skip_Marker.Trim();
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!part.TrimStart().StartsWith(marker, StringComparison.Ordinal))
+                {
+                    kept.Add(part);
+                }
+            }
+            return kept.ToArray();
         }
 
         public TimeZoneInfo Get_Timezone()
